The designer definition test leaves several promised behaviours unchecked. Its name and header comment say a definition can be read by header Guid and that deletes are soft, but nothing reads by Guid and nothing looks in the database after a delete. The delete responses are never checked for success. A new name is never shown to give 404 before its first save, and the stored version of a brand-new definition is never inspected. I want the test to cover these cases, so that a regression in Guid lookup, soft delete or first-save storage fails here rather than in the designer.

The test seeds one header with a single version and then drives the definition endpoints over HTTP. It reads by file name, saves once by file name and once by the Guid string, and saves an unknown name. It then checks the version numbers in the database and deletes both definitions. All the reads go through the file-name URL. The Guid only appears in a PUT and a DELETE. The header comment says a definition "can be read and saved by file name or by header Guid", and the method name ends in AndSoftDeletes, but the body proves neither claim.

Several gaps follow from this. Nothing shows that GET with the Guid reaches the header, so a broken Guid lookup on the read path would go unnoticed. Both DeleteAsync calls discard their response. If a delete failed with a 500, the later 404 checks would still pass whenever the resource was already missing for some other reason. No check looks at the database after a delete, so a hard delete would satisfy the test as well as a soft one. The fresh-name case only checks the round trip. It does not show that the name gave 404 before the save, that the list picks it up, or that the save stored exactly one version with the bytes sent.

I will keep it as one test rather than split it into new facts, because every new check depends on the state this test builds: the header with three versions, and the fresh definition. I introduce a byGuid URL next to fresh and reuse it for the Guid GET, the Guid DELETE and a 404 check after that delete. The old inline interpolation in the DELETE becomes that variable, which points at the same URL.

For the fresh name I add a 404 check before its save and a list check after it. After the delete I add the matching list check. The second database scope already resolves the context inline for the version query. I pull that into a db variable so the same context can also find the fresh header with SingleAsync by FileName. I then load its one version with SingleAsync and compare BinaryData against the UTF-8 bytes of "new". SingleAsync already fails if the save created two headers or two versions, so this pins the count and the content in one step.

For soft delete, a third scope after both deletes checks that the header row for the seeded Guid still exists and that its versions still count 3. The context probably applies a query filter to hide deleted headers. I use IgnoreQueryFilters so the check sees the raw rows either way. That method comes from Microsoft.EntityFrameworkCore, which is already imported for ToListAsync, so no new using is needed. If there is no filter on ReportVersion, the call does nothing, which is fine.

Here is how the delete step changes. Today, if DELETE of the Guid URL returned 500 and left the header live, the next GET of definition would return 200. The test would fail, but on a 404 assertion with a confusing message. With EnsureSuccessStatusCode the failure points at the delete itself. In the other direction, if the delete physically removed the row, today all three assertions after it pass. With the new scope, the AnyAsync check fails because the seeded IDReportHeader is gone, and the count check would also get 0 instead of 3.

On the read path: after the saves, GET of the file-name URL gives "v3" today, and that still holds. The new GET of the byGuid URL must also give "v3", matching the save by Guid that wrote it. After the Guid delete, both URLs must give NotFound. The list must then contain neither header.FileName nor freshName.

One edge to watch is substring matching in the list checks. The fresh name is "New" followed by a 32-character hex Guid plus ".trdp", and the seeded name uses the "Designer" prefix. Neither can occur inside an unrelated entry, so Contains and DoesNotContain on the raw list string stay reliable. I also update the header comment. It now describes the reads by Guid, the 404 before a first save, the single stored version, and the soft delete that keeps the header and its versions in the database.

@@ -2,8 +2,10 @@
  * Drives the designer's definition endpoints over HTTP against a header seeded straight into the
  * database with one version. It checks that a definition can be read and saved by file name or by
  * header Guid, that each save adds a version, and that saving an unknown name creates a new
- * definition. It also checks that a delete hides a definition from both get and list. It ends by
- * checking that an unknown definition folder gives 404.
+ * definition. It also checks that a definition is served by Guid as well as by name, that a name
+ * gives 404 before its first save, and that the save of a new name stores exactly one version. A
+ * delete hides a definition from get by name or Guid and from list, yet keeps the header and its
+ * versions in the database. It ends by checking that an unknown definition folder gives 404.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -47,25 +49,48 @@
 		await Save(header.IDReportHeader.ToString(), "v3");
 		var freshName = $"New{Guid.NewGuid():N}.trdp";
 		var fresh = $"api/reportdesigner/definitions/{freshName}";
-		// This name has no header yet, and the GET right after shows that the save created it.
+		var byGuid = $"api/reportdesigner/definitions/{header.IDReportHeader}";
+		// This name has no header yet, so it gives 404 until the save creates it, and both the GET
+		// right after the save and the list show the new definition.
+		Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(fresh)).StatusCode);
 		await Save(freshName, "new");
 		Assert.Equal("new", await client.GetStringAsync(fresh));
-		// The file-name URL now serves v3, the last of the three saves on this header.
+		Assert.Contains(freshName, await client.GetStringAsync("api/reportdesigner/definitions"));
+		// The file-name URL now serves v3, the last of the three saves on this header, and the Guid
+		// URL serves the same content.
 		Assert.Equal("v3", await client.GetStringAsync(definition));
+		Assert.Equal("v3", await client.GetStringAsync(byGuid));
 		using (var scope = host.Services.CreateScope())
 		{
-			var versions = scope.ServiceProvider.GetRequiredService<IReportingDbContext<Guid>>().ReportVersion.Where(v => v.ReportHeaderID == header.IDReportHeader);
+			var db = scope.ServiceProvider.GetRequiredService<IReportingDbContext<Guid>>();
+			var versions = db.ReportVersion.Where(v => v.ReportHeaderID == header.IDReportHeader);
 			// Version 1 was seeded, the save by name added 2 and the save by Guid added 3, so the
 			// ordered list is [1, 2, 3].
 			Assert.Equal([1, 2, 3], await versions.OrderBy(v => v.Version).Select(v => v.Version).ToListAsync());
+			// The save of the unknown name created exactly one header for it, holding a single version
+			// with the bytes that were sent.
+			var freshHeader = await db.ReportHeader.SingleAsync(h => h.FileName == freshName);
+			var freshVersion = await db.ReportVersion.SingleAsync(v => v.ReportHeaderID == freshHeader.IDReportHeader);
+			Assert.Equal(Encoding.UTF8.GetBytes("new"), freshVersion.BinaryData);
 		}
 
-		await client.DeleteAsync(fresh);
+		(await client.DeleteAsync(fresh)).EnsureSuccessStatusCode();
 		Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(fresh)).StatusCode);
-		// Deleting by Guid also makes the file-name URL give 404, and the list drops the name.
-		await client.DeleteAsync($"api/reportdesigner/definitions/{header.IDReportHeader}");
+		Assert.DoesNotContain(freshName, await client.GetStringAsync("api/reportdesigner/definitions"));
+		// Deleting by Guid makes both the file-name URL and the Guid URL give 404, and the list drops
+		// the name.
+		(await client.DeleteAsync(byGuid)).EnsureSuccessStatusCode();
 		Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(definition)).StatusCode);
+		Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(byGuid)).StatusCode);
 		Assert.DoesNotContain(header.FileName, await client.GetStringAsync("api/reportdesigner/definitions"));
+		using (var scope = host.Services.CreateScope())
+		{
+			// The delete is soft: the header row and its three versions stay in the database even
+			// though the endpoints no longer serve them.
+			var db = scope.ServiceProvider.GetRequiredService<IReportingDbContext<Guid>>();
+			Assert.True(await db.ReportHeader.IgnoreQueryFilters().AnyAsync(h => h.IDReportHeader == header.IDReportHeader));
+			Assert.Equal(3, await db.ReportVersion.IgnoreQueryFilters().CountAsync(v => v.ReportHeaderID == header.IDReportHeader));
+		}
 		Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/reportdesigner/definitionfolders?uri=Nowhere")).StatusCode);
 	}
 }
